The items in the all-four brick layout (pattern 15) do not reliably follow the current stage. A new row shown for the first time builds its layout with stage 1, whatever stage is stored. A pooled row keeps the stage it saw when it first started, even after the stage changes. The two-skull and three-skull layouts also give their ordinary slots items from the full set, even on stages whose band allows only a few. The layout's variety and its items should always match the stage stored at the moment the row is built.

The all-four layout is built by SetItemRandItem, which is reached from SetShowBricks when the pattern number is 15. It reads the ICurrentStage field and uses a chain of stage bands to set two values. iRand2 is the item number that fills the ordinary slots. iRand is the layout number that picks which slots become SKULL_X. Stages 0 to 16 draw iRand from 1 to 4, stages 17 to 36 from 1 to 10, and later stages from 1 to 14. Each band also draws iRand2 from its own narrow range. Stages 17 to 22, for example, draw -1 to 3 and fold 2 into 1, so that band yields only -1, 0, 1 or 3.

ICurrentStage is set in only one place, Start, which reads TPlayerPrefs and clamps values of zero or below to 1. That timing is the first problem. SetShowBricks turns the row on with SetActive(true) and then fills the slots in the same call. Unity does not run Start inside SetActive. It runs Start later in the frame, before the object's first update. So when a row that has never been active gets pattern 15, SetItemRandItem still sees the field default of 1. SetShowBricks even caches m_Transform itself, with a comment saying it must work before Start has run, so the code already expects this order.

The second problem is pooling. SetChildsSleep retires a row by deactivating it, and SetShowBricks turns it on again later. Start runs only once in a component's life, so a row that first started on stage 3 keeps ICurrentStage at 3 however far the player gets, as long as the object survives. The bands then keep giving that row the layouts and items of an early stage.

The third problem is inside the switch. Cases 8 to 10 and 12 to 14 do not use iRand2 for their ordinary slots. They call Random.Range(-1, 8) for each slot, and the comment on case 8 states that these draws ignore the stage band. Cases 12 to 14 are reached only when iRand goes past 10, which happens only in the last band, where iRand2 already comes from -1 to 7. Those three cases therefore agree with their band. Cases 8 to 10 are reached from stage 17 on, though. On stages 17 to 36 they can put items 2, 4, 5, 6 or 7 on the board, while the band allows only -1, 0, 1, 3 or, from 23, -1 to 4. The file's own header says the stage decides how varied the items are, and these layouts break that.

The cause of all three is the same: the band logic is tied to one stored reading and one inline draw. I want the stage read whenever the layout is built, and every ordinary-slot draw to go through the band. I will move the read and the clamp into a small private method. Start calls it, so behaviour at startup is unchanged. SetItemRandItem calls it first, before any draw. The TPlayerPrefs call, the key and the clamp stay exactly as they are, so no stored data is affected.

For the items I will pull the iRand2 part of each band into a private method that returns one item number for the current stage. It keeps the same ranges and the same folding: 2 becomes 0 for stages 12 to 16, and 2 becomes 1 for stages 17 to 22. SetItemRandItem calls it once for iRand2. Cases 8, 9, 10, 12, 13 and 14 call it once per ordinary slot, in place of Random.Range(-1, 8). Each slot still gets its own draw, so ordinary slots in those layouts can still differ from each other. They just stay inside the stage's set.

One alternative would be to keep the draw inline and have cases 8 to 10 reuse iRand2. That would quietly drop the per-slot variety that the case 8 comment describes as intended. The only thing wrong there is the range, not that each slot draws separately. Another alternative would be to read the stage in SetShowBricks. SetItemRandItem is the only consumer, though, and reading it there keeps the fix next to the bands and away from the fourteen other patterns, which never look at the stage.

Once the item draw moves out, the band chain inside SetItemRandItem only has to pick iRand. Its three distinct ranges become three branches: 0 to 16 gives 1 to 4, 17 to 36 gives 1 to 10, and everything else gives 1 to 14. The boundaries are the same as the six original branches, merged where they agreed. The random draw order stays the same: the item number first, then the layout number, then iRandBricks. A fixed seed therefore still gives the same layout choice and the same shared item on every band. The only sequences that change are the per-slot draws in cases 8 to 10 below stage 37, where the result is now narrower.

First example: a fresh row, stored stage 40, pattern 15. Today ICurrentStage is still 1 when SetItemRandItem runs, so it takes the first band. iRand2 is -1 or 0 and iRand falls in 1 to 4, meaning at most one skull. After the change the stage is read as 40, iRand falls in 1 to 14, and iRand2 in -1 to 7, as the last band intends. From the second showing on, today's code does read 40 through Start, so the problem shows only on first use or after a stage change without a reload. That is exactly why it is easy to miss.

Second example: stage 18, with the layout draw landing on 8. Today slots 0 and 2 become SKULL_X, and slots 1 and 3 each get Random.Range(-1, 8), which could give 6 and 2. Neither value is in the 17 to 22 band. After the change, slots 1 and 3 each draw from -1, 0, 1 or 3, with 1 twice as likely. They can still differ from each other, for example 3 and -1.

Edge cases. A stored stage of 0 or a negative value is still clamped to 1, now on every build. Case 11 and the default/case 1 branch are left alone: case 11 sets NONE on slot 3 deliberately, and case 1 already uses iRand2. The clamp keeps ICurrentStage at 1 or above, so the item method's `>= 0` lower bound on the first band never matters. I will keep it anyway to mirror the original conditions. The extra TPlayerPrefs read happens only for pattern 15, once per row spawn, which is negligible next to what SetShowBricks already does.

Several comments have to follow. The header says the stage is read in Start and must now say it is read on each build. Start's comment about the clamp moves to the new method. The band comments about Range(-1, 1) and the folding move with the item draw. The case 8 comment, which says these slots ignore the stage band, is now false and has to say they draw from it. The opening comment of SetItemRandItem about which stages reach which layouts stays true as written.

Nothing public changes. SetShowBricks keeps its signature and its results for patterns 1 to 14 and any other number. SetSpeed, CheckBrickBomd, SetChildsSleep and the fields the host scene assigns, such as m_objBricks, are untouched, so the scene setup that creates a row and fills its four slots still works, and so does the manager's call to SetShowBricks.

A test should store a stage before a row has ever run Start, call SetShowBricks(15) on it right away, and check the layout. With stage 40 stored, enough repetitions on fresh rows should produce layouts with two or three skulls, which cannot happen today. A second test should store a stage between 17 and 22, build the all-four layout many times, and check that every non-skull item is one of the values cast from -1, 0, 1 or 3. A third should show a row, retire it with SetChildsSleep, change the stored stage, show it again, and confirm that the new band applies.

@@ -3,8 +3,8 @@
  * each carries, and CheckBrickBomd may flag a bomb. FixedUpdate then lowers the row each physics
  * step, faster over time. SetChildsSleep retires the row: it hands each active brick its event,
  * with one random brick getting the bomb when flagged, then resets the position and deactivates
- * the object, which lets OnDisable clear the speed. The stage read in Start decides how varied the
- * items are in the all-four layout.
+ * the object, which lets OnDisable clear the speed. The stage, read again each time the all-four
+ * layout is built, decides how varied that layout's items are.
  */
 using UnityEngine;
 using System;
@@ -37,8 +37,15 @@
 		
 		fAddSppedGravity = 0.0f;
 
-		// A stored stage of zero or below is treated as stage 1, so SetItemRandItem always lands
-		// in one of its stage bands.
+		RefreshCurrentStage();
+	}
+
+	/// <summary>
+	/// Reads the stored stage. A stored stage of zero or below is treated as stage 1, so the stage
+	/// bands in SetItemRandItem and GetStageItemNumber always land in one of their branches.
+	/// </summary>
+	private void RefreshCurrentStage()
+	{
 		ICurrentStage = TPlayerPrefs.GetInt("CurrentStage");
 		if(ICurrentStage <= 0)
 			ICurrentStage=1;
@@ -434,6 +441,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one item number allowed by the current stage band, to be cast to eIGAME_ITEM.
+	/// </summary>
+	private int GetStageItemNumber()
+	{
+		int iItem = 0;
+
+		if(ICurrentStage >= 0 && ICurrentStage <= 5)
+		{
+			// Range(-1, 1) gives -1 or 0; each later band raises the upper bound to allow more
+			// item values.
+			iItem = UnityEngine.Random.Range(-1, 1);
+		}
+		else if(ICurrentStage >= 6 && ICurrentStage <= 11)
+		{
+			iItem = UnityEngine.Random.Range(-1, 2);
+		}
+		else if(ICurrentStage >= 12 && ICurrentStage <= 16)
+		{
+			iItem = UnityEngine.Random.Range(-1, 3);
+			// A draw of 2 is folded into 0, giving -1, 0 or 1 with 0 twice as likely.
+			if(iItem == 2) iItem = 0;
+		}
+		else if(ICurrentStage >= 17 && ICurrentStage <= 22)
+		{
+			iItem = UnityEngine.Random.Range(-1, 4);
+			// A draw of 2 is folded into 1, giving -1, 0, 1 or 3 with 1 twice as likely.
+			if(iItem == 2) iItem = 1;
+		}
+		else if(ICurrentStage >= 23 && ICurrentStage <= 36)
+		{
+			iItem = UnityEngine.Random.Range(-1, 5);
+		}
+		else
+		{
+			iItem = UnityEngine.Random.Range(-1, 8);
+		}
+
+		return iItem;
+	}
+
 	//15
 	private void SetItemRandItem()
 	{
@@ -444,44 +492,22 @@
 		int i = 0;
 		int iRand2 = 1;
 
-		if(ICurrentStage >= 0 && ICurrentStage <= 5)
-		{
-			// Range(-1, 1) gives -1 or 0; each later band raises the upper bound to allow more
-			// item values.
-			iRand2 = UnityEngine.Random.Range(-1, 1);
+		// The stage is read here rather than trusted from Start: Start has not run yet when a new
+		// row is first shown, and a pooled row outlives stage changes.
+		RefreshCurrentStage();
+
+		iRand2 = GetStageItemNumber();
+
+		if(ICurrentStage >= 0 && ICurrentStage <= 16)
+		{
 			iRand = UnityEngine.Random.Range(1, 5);
-
-		}
-		else if(ICurrentStage >= 6 && ICurrentStage <= 11)
-		{
-			iRand2 = UnityEngine.Random.Range(-1, 2);
-			iRand = UnityEngine.Random.Range(1, 5);
-
-		}
-		else if(ICurrentStage >= 12 && ICurrentStage <= 16)
-		{
-			iRand2 = UnityEngine.Random.Range(-1, 3);
-			// A draw of 2 is folded into 0, giving -1, 0 or 1 with 0 twice as likely.
-			if(iRand2 == 2) iRand2 = 0;
-
-			iRand = UnityEngine.Random.Range(1, 5);
-
-		}
-		else if(ICurrentStage >= 17 && ICurrentStage <= 22)
-		{
-			iRand2 = UnityEngine.Random.Range(-1, 4);
-			// A draw of 2 is folded into 1, giving -1, 0, 1 or 3 with 1 twice as likely.
-			if(iRand2 == 2) iRand2 = 1;
+		}
+		else if(ICurrentStage >= 17 && ICurrentStage <= 36)
+		{
 			iRand = UnityEngine.Random.Range(1, 11);
 		}
-		else if(ICurrentStage >= 23 && ICurrentStage <= 36)
-		{
-			iRand2 = UnityEngine.Random.Range(-1, 5);
-			iRand = UnityEngine.Random.Range(1, 11);
-		}
 		else
 		{
-			iRand2 = UnityEngine.Random.Range(-1, 8);
 			iRand = UnityEngine.Random.Range(1, 15);
 		}
 
@@ -590,10 +616,10 @@
 				else
 				{
 					m_objBricks[i].SetActive(true);
-					// Cases 8 to 10 and 12 to 14 draw a fresh -1 to 7 for each non-skull slot
-					// instead of using iRand2, so those slots can differ and ignore the stage
-					// band.
-					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)UnityEngine.Random.Range(-1, 8));
+					// Cases 8 to 10 and 12 to 14 draw a fresh item from the stage band for each
+					// non-skull slot instead of using iRand2, so those slots can differ but stay
+					// within the items the stage allows.
+					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)GetStageItemNumber());
 				}
 			}
 			break;
@@ -608,7 +634,7 @@
 				else
 				{
 					m_objBricks[i].SetActive(true);
-					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)UnityEngine.Random.Range(-1, 8));
+					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)GetStageItemNumber());
 				}
 			}
 			break;
@@ -623,7 +649,7 @@
 				else
 				{
 					m_objBricks[i].SetActive(true);
-					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)UnityEngine.Random.Range(-1, 8));
+					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)GetStageItemNumber());
 				}
 			}
 			break;
@@ -643,7 +669,7 @@
 				if(i == 2)
 				{
 					m_objBricks[i].SetActive(true);
-					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)UnityEngine.Random.Range(-1, 8));
+					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)GetStageItemNumber());
 				}
 				else
 				{
@@ -658,7 +684,7 @@
 				if(i == 0)
 				{
 					m_objBricks[i].SetActive(true);
-					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)UnityEngine.Random.Range(-1, 8));
+					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)GetStageItemNumber());
 				}
 				else
 				{
@@ -673,7 +699,7 @@
 				if(i == 1)
 				{
 					m_objBricks[i].SetActive(true);
-					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)UnityEngine.Random.Range(-1, 8));
+					m_objBricks[i].GetComponent<BrickElement>().SetItem((eIGAME_ITEM)GetStageItemNumber());
 				}
 				else
 				{
